An indication built from both a current and an old host keeps both snapshots, yet the fixed Object entries it emits (managed object ID, node ID, status, BIOS serial, host name) describe only the current one. A subscriber reacting to a status transition or a rename cannot read the earlier value beside the new one. Let callers that pass both hosts opt in to the same five values from the old host, under keys starting with PreviousObject instead of Object. Asking for them with hosts of different IDs should be rejected. Existing constructors must emit what they emit today.

The form that takes an old host fills two snapshots: CurrentProperties from the host as it is now and OldProperties from the host as it was. When the outgoing bag is put together, the fixed entries such as ObjectStatus, ObjectBiosSerial and ObjectHostName are all read from CurrentProperties. The old snapshot is therefore taken but has no counterpart among those entries. That is the gap: the data for a before-and-after view is already in the object, and the fixed part of the event shows one side of it.

It matters because these few entries are the convenient ones. A subscriber that wants to act when a host leaves a given status, or to follow a host through a rename, needs the pair of values. With only the current value it has to keep its own record of the last event or query elsewhere, and by then the earlier value may be gone from the store. The indication is the one place where both states are known together.

The base class gets its turn afterwards through AddChangedProperties, and going by the name it probably adds something about differences between the snapshots. What it adds, and under which keys, still has to be checked. I do not want to lean on it, because the need here is for a fixed set of entries that mirror the fixed Object entries, present whether or not a particular value moved. A subscriber can then compare the two sides without first asking whether a key is there.

I make this opt-in instead of always emitting the previous values from the three-argument form. Adding keys to every existing event would change what current subscribers receive, and some of them may forward or store the whole bag. A fourth constructor argument, includePreviousValues, keeps the decision with the publisher. The existing constructors never set the backing field, so it stays false for them and the new branch is skipped.

A settable property would also work, but it could be switched on for an indication built from a bare ID or from a single host, where there is no old snapshot to read. Putting the option on a constructor that demands both hosts ties the request to the data it needs. The field can then be readonly like _hostId, so the shape of an indication is settled once it is built.

The new constructor chains to the three-argument one, so the null checks and both snapshots stay in one place. That also fixes the order of checks: a null host or oldHost still throws ArgumentNullException from the chained constructor before the new body runs. The body can therefore read the IDs of both hosts without guarding them again. Passing false gives the same two snapshots and a false flag, which is the three-argument form exactly.

There is one new failure worth having. The bag describes one host, identified by the ID taken from the current one. If the old host had another ID, the PreviousObject entries would attribute one host's status and name to a different host, and nothing in the event would reveal it. So when previous values are requested and the IDs differ, the constructor throws an ArgumentException naming oldHost. I limit the check to that request: the three-argument form accepts such a pair today and has to go on doing so.

Take a host with ID 7 whose snapshot has a ManagedStatus of 1 and the name alpha before the event, and 3 and beta after it. Under the present lines the fixed entries carry ObjectStatus 3 and ObjectHostName beta, and neither 1 nor alpha appears among them. With the option on, those two entries are unchanged and the bag also has PreviousObjectStatus 1 and PreviousObjectHostName alpha, along with the old managed object ID, node ID and BIOS serial. If the old host has ID 8 instead, the option leads to the ArgumentException, while the three-argument constructor still builds the indication.

For the keys I write out full literals, PreviousObjectStatus and so on, the way the current entries are written. A shared helper with a prefix argument would save a few lines, but it would assemble key names at run time, and then a search for a key that a subscriber uses would find nothing here. Five plain calls are easy to set against the five above them. The price is that the two groups must be kept in step by hand, which I note in a comment.

The previous entries go in after the current ones and before AddChangedProperties, so the statement that the base runs after the fixed entries stays true. I also test OldProperties for null beside the flag. The new constructor always fills it, so this is only a modest safeguard in case a derived class clears it, and it matches the care taken with the current snapshot. A clash with a key from the base is unlikely given the distinct PreviousObject prefix, but that belongs to the same check of the base class.

A few comments need attention too. The opening description speaks of the three-argument form as the one that snapshots an old host, which is no longer the whole story once a second form does it. The three-argument constructor deserves a short summary saying that its fixed entries come from the current host and pointing to the option. GetHostProperties gets a remark that its keys are now read from either snapshot, since renaming one affects both groups.

Tests should pin four things. With the option on, all five PreviousObject entries hold the old host's values and the Object entries hold the new ones, including a case where nothing differs and the pairs are equal. With the option off, or through the three-argument constructor, no PreviousObject key is present. Different IDs throw only when previous values are requested. A null for either host still gives ArgumentNullException from the new constructor, so the ID comparison never dereferences a null.

@@ -1,9 +1,11 @@
 /*
  * Describes a host event for the indication system. Each constructor stores the host ID. The
  * Host-based constructors also snapshot the host's fields into a property bag through
- * GetHostProperties, and the three-argument form snapshots an old host as well, so before and
+ * GetHostProperties, and the forms that take an old host snapshot it as well, so before and
  * after values travel with the event. GetSourceInstanceProperties then assembles the outgoing bag
- * from the ID, a few fields of the current snapshot and whatever the base class adds.
+ * from the ID, a few fields of the current snapshot and whatever the base class adds. A caller
+ * that passes both hosts can also ask for the same few fields of the old snapshot. Those go out
+ * under keys of their own, so a subscriber can read both sides of a transition from one event.
  */
 using System;
 using ValteMex.InformationService.Contract2;
@@ -15,6 +17,9 @@
 	public class HostIndication : VimIndicationBase
 	{
 		private readonly int _hostId;
+
+		// Set only by the constructor that requires both hosts; false for all other forms.
+		private readonly bool _includePreviousValues;
 
 		/// <summary>
 		/// Leaves CurrentProperties and OldProperties unset, so the emitted bag holds only the
@@ -38,6 +43,11 @@
 			this.CurrentProperties = GetHostProperties(host);
 		}
 
+		/// <summary>
+		/// Snapshots both hosts. The fixed Object* entries of the emitted bag come from
+		/// <paramref name="host"/> only; use the overload with includePreviousValues to emit the
+		/// matching values of <paramref name="oldHost"/> too.
+		/// </summary>
 		public HostIndication(IndicationType indicationType, Host host, Host oldHost)
 			: base(indicationType)
 		{
@@ -58,6 +68,37 @@
 			this.OldProperties = GetHostProperties(oldHost);
 		}
 
+		/// <summary>
+		/// Snapshots both hosts like the three-argument form and, on request, also emits the old
+		/// host's managed object ID, node ID, status, BIOS serial and host name next to the
+		/// current ones.
+		/// </summary>
+		/// <param name="indicationType">Kind of event being reported.</param>
+		/// <param name="host">Host as it is now; its ID is the one that is emitted.</param>
+		/// <param name="oldHost">The same host as it was before the event.</param>
+		/// <param name="includePreviousValues">
+		/// True to add the PreviousObject* entries to the emitted bag; false to emit exactly what
+		/// the three-argument form emits.
+		/// </param>
+		/// <exception cref="ArgumentNullException">Either host is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Previous values are requested and the two hosts have different IDs.
+		/// </exception>
+		public HostIndication(IndicationType indicationType, Host host, Host oldHost, bool includePreviousValues)
+			: this(indicationType, host, oldHost)
+		{
+			// The bag carries a single host ID, so previous values of another host would be
+			// attributed to the wrong one. Nulls were already rejected by the chained constructor.
+			if (includePreviousValues && oldHost.ID != host.ID)
+			{
+				throw new ArgumentException(
+					"Previous values can only be included when both hosts have the same ID.",
+					"oldHost");
+			}
+
+			this._includePreviousValues = includePreviousValues;
+		}
+
 		public override PropertyBag GetSourceInstanceProperties()
 		{
 			PropertyBag properties = new PropertyBag();
@@ -76,12 +117,28 @@
 				properties.Add("ObjectHostName", CurrentProperties["HostName"]);
 			}
 
+			if (_includePreviousValues && this.OldProperties != null)
+			{
+				// Mirrors the Object* entries above one for one; keep the two groups in step.
+				// All five are emitted even when a value has not changed.
+				properties.Add("PreviousObjectManagedObjectID", OldProperties["ManagedObjectID"]);
+				properties.Add("PreviousObjectNodeID", OldProperties["NodeID"]);
+				properties.Add("PreviousObjectStatus", OldProperties["ManagedStatus"]);
+				properties.Add("PreviousObjectBiosSerial", OldProperties["BiosSerial"]);
+				properties.Add("PreviousObjectHostName", OldProperties["HostName"]);
+			}
+
 			// Runs after the fixed entries, so anything the base adds goes into the same bag.
 			AddChangedProperties(properties);
 
 			return properties;
 		}
 
+		/// <summary>
+		/// Builds the snapshot used for both the current and the old host.
+		/// GetSourceInstanceProperties looks up some of these keys in either snapshot, so renaming
+		/// one affects the Object* and the PreviousObject* entries alike.
+		/// </summary>
 		private PropertyBag GetHostProperties(Host host)
 		{
 			PropertyBag properties = new PropertyBag();
